The three index checks in the extender manager are copied out by hand, and both Remove overloads repeat the same disconnect-and-remove steps. Any change to what counts as a valid index has to be made in several places. Callers must see exactly the same behaviour and exceptions as today.

GetExtender, Remove(int, bool) and Remove(ICommandExtender, bool) each contain the same test, `!(Index >= 0 & Index <= mobjExtentions.Count - 1)`, followed by `throw new ArgumentOutOfRangeException("Index")`. The extender overload of Remove also repeats the int overload almost line for line: it looks up the position with IndexOf, runs the same range check, calls OnDisconnect when CallDisconnect is set and the entry reports IsConnected, and then calls RemoveAt. Nothing in that body depends on having the extender rather than the index once IndexOf has run.

I plan to move the range check into one private method next to the fields, and have GetExtender and Remove(int, bool) call it. The extender overload then only needs to pass `mobjExtentions.IndexOf(Extention)` to Remove(int, bool). I prefer delegating over giving the extender overload its own call to the new check, because the disconnect-then-remove sequence would otherwise stay duplicated. The check stays a method that throws, rather than one that returns a bool. That keeps each call site to a single line and keeps the exception, with its "Index" parameter name, built in exactly one place.

The edge cases all come out the same. An extender that is not in the list gives -1 from IndexOf. Today that fails the inline check and throws ArgumentOutOfRangeException("Index"). With delegation, -1 reaches Remove(int, bool) and fails the shared check with the same exception type and parameter name. A null argument behaves the same way, because Add never stores null and IndexOf(null) is therefore -1. On an empty list, GetExtender(0) compares 0 against Count - 1 = -1 and throws before and after the change. With two entries, Remove(1, true) on a connected extender still calls OnDisconnect and then removes position 1. The comment about the empty list moves to the shared check. The comment in the extender overload is reworded so that it still holds.

A test should check that Remove with an unknown extender still throws ArgumentOutOfRangeException with ParamName "Index" and leaves Count unchanged. It should also check that removing a known extender with CallDisconnect true calls OnDisconnect once.

@@ -18,6 +18,14 @@
 	{
 		private List<ICommandExtender> mobjExtentions;
 		private CommandManager mobjCommandManager;
+
+		// Valid indexes run from 0 to Count - 1, so an empty list rejects every index.
+		private void CheckIndex(int Index)
+		{
+			if (!(Index >= 0 & Index <= mobjExtentions.Count - 1)) {
+				throw new ArgumentOutOfRangeException("Index");
+			}
+		}
 
 		public static List<ICommandExtender> LoadExtenderObjects(string AssemblyFile, LoadExtenderException ExceptionCallback, ICommandExtenderLoaded ExtenderLoadedCallback)
 		{
@@ -125,18 +133,13 @@
 
 		public ICommandExtender GetExtender(int Index)
 		{
-			// Valid indexes run from 0 to Count - 1, so an empty list rejects every index.
-			if (!(Index >= 0 & Index <= mobjExtentions.Count - 1)) {
-				throw new ArgumentOutOfRangeException("Index");
-			}
+			CheckIndex(Index);
 			return mobjExtentions[Index];
 		}
 
 		public void Remove(int Index, bool CallDisconnect)
 		{
-			if (!(Index >= 0 & Index <= mobjExtentions.Count - 1)) {
-				throw new ArgumentOutOfRangeException("Index");
-			}
+			CheckIndex(Index);
 			if (CallDisconnect & mobjExtentions[Index].IsConnected) {
 				mobjExtentions[Index].OnDisconnect();
 			}
@@ -145,16 +148,9 @@
 
 		public void Remove(ICommandExtender Extention, bool CallDisconnect)
 		{
-			int index = mobjExtentions.IndexOf(Extention);
-			// An extender that is not in the list gives index -1, which lands in this range check
-			// and throws.
-			if (!(index >= 0 & index <= mobjExtentions.Count - 1)) {
-				throw new ArgumentOutOfRangeException("Index");
-			}
-			if (CallDisconnect & mobjExtentions[index].IsConnected) {
-				mobjExtentions[index].OnDisconnect();
-			}
-			mobjExtentions.RemoveAt(index);
+			// An extender that is not in the list gives index -1, which the range check in
+			// Remove(int, bool) rejects with the same exception.
+			Remove(mobjExtentions.IndexOf(Extention), CallDisconnect);
 		}
 
 		bool mblnDisconnectOnDispose = true;
